LoadSceneTrackable is harder to read than it needs to be. The start-up mapping from hide type to hide ID takes a full switch for a two-way choice, and the lost-tracking path hides the download information twice, once in each branch. Both should be simpler without changing behaviour.

In Start, a switch maps hideType to hideID. SetGameObjectInactiv gives 0, SetRendererInactiv gives 1, and the default case also gives 0. So only one value produces 1 and everything else produces 0. A single conditional, hideID = hideType == HideType.SetRendererInactiv ? 1 : 0, says exactly that. The comment above the switch explains that the IDs are the reverse of the enum's own numbers. That comment is still true and still needed, because it explains why I don't simply cast the enum, so I keep it.

When tracking is lost, Update branches on VideoHandler.Instance.videoIsActiv(). If a video is active it calls unloadScene; otherwise it calls hideScene(scene, hideID). Both branches then repeat the same null-checked markerUpdater.hideDownloadInformation() call. That shared call belongs after the if/else. The branch bodies then shrink to one statement each, so the braces can go. The block's extra indentation, four spaces deeper than the surrounding code, also gets fixed to the file's normal 12-space level. I'm leaving the tracking branch alone. Its markerUpdater calls differ by case (hide versus show), so there is no real duplication to merge there.

Behaviour and call order must stay the same. In the video-active case, unloadScene still runs before hideDownloadInformation. In the other case, hideScene still runs before it. Hoisting the call to after the conditional keeps both orders. A null markerUpdater still skips the call as before.

Some examples. For the house target, hideType is SetRendererInactiv: the switch yields 1, and so does the conditional. For the garden target, hideType is SetGameObjectInactiv: both yield 0. An out-of-range value such as (HideType)5 falls to the switch's default and yields 0; the conditional also yields 0. A test should pin the hideID passed to showScene and hideScene for both enum values. It should also check that losing tracking calls hideDownloadInformation exactly once, whether a video is active or not.

@@ -28,18 +28,7 @@
     {
         // The mapping gives SetGameObjectInactiv the ID 0 and SetRendererInactiv the ID 1, which
         // is the reverse of the enum's own numbers, so hideID is not simply the cast enum value.
-        switch (hideType)
-        {
-            case HideType.SetGameObjectInactiv:
-                hideID = 0;
-                break;
-            case HideType.SetRendererInactiv:
-                hideID = 1;
-                break;
-            default:
-                hideID = 0;
-                break;
-        }
+        hideID = hideType == HideType.SetRendererInactiv ? 1 : 0;
     }
 
     // Update is called once per frame
@@ -61,16 +50,12 @@
         }
         else
         {
-                if (VideoHandler.Instance.videoIsActiv())
-                {
-                    LoadSceneHandler.Instance.unloadScene();
-                    if (markerUpdater != null)
-                        markerUpdater.hideDownloadInformation();
-                }else{
-                    LoadSceneHandler.Instance.hideScene(scene, hideID);
-                    if (markerUpdater != null)
-                        markerUpdater.hideDownloadInformation();
-                }
+            if (VideoHandler.Instance.videoIsActiv())
+                LoadSceneHandler.Instance.unloadScene();
+            else
+                LoadSceneHandler.Instance.hideScene(scene, hideID);
+            if (markerUpdater != null)
+                markerUpdater.hideDownloadInformation();
         }
     }
 
